There is no way to pause a game. The clock keeps counting while the window is minimized or the About box is open, and the reported winning time includes that. Simply stopping the clock is not enough, because the words would stay on the table to be studied off the clock.

I want a pause and resume feature. Pressing P or the Pause key toggles it. Minimizing the window or opening About pauses a running game. While paused, the cards are hidden and the status line says the game is paused. Clicking the table or the status line, or pressing P again, continues the game. The About text should mention the key.

Today the form owns a single shared Windows Forms timer, gametime, at a 1000 ms interval. newGame starts it and endGame stops it. Every tick bumps second and rawSecond, rolls 60 seconds into a minute, and formats the result into the static time string. By what I know of Card, the win message quotes Form1.time as "in " + Form1.time + " minute(s) and/or seconds". So the time string is effectively the player's score.

Nothing in the form ever stops that clock mid-game. The only Stop call sits in endGame, and endGame also disposes the cards, so it ends the game. Minimizing leaves the clock running. Opening About leaves it running behind the modal MessageBox. A player who steps away for a minute gets that minute in the final time.

Stopping gametime on its own would be the wrong pause for a memory game. The whole challenge is remembering which words have already been picked from a table that gets shuffled after each pick. If the cards stay visible while the clock is frozen, a pause is free study time. So pausing has to do two things together: stop the clock, and hide every dealt card. Resuming has to show them again and restart the clock.

I keep the state static, like everything else the game shares: level, the layout cursor, time, usedCards and gametime. endGame is static and is called from Card without a form reference. A static paused flag lets endGame clear the pause without needing a form instance.

I add pauseGame, resumeGame and togglePause as static methods next to reArrange, plus a private setCardsVisible helper. pauseGame returns early when already paused or when gametime.Enabled is false. That makes it safe to call from any handler: before the first game, after endGame, or twice in a row. setCardsVisible walks indexes 1 to Settings.cardAmount - 1, the same range newGame fills. It stops at the first null slot, as endGame does, and skips disposed cards so a stale array entry cannot throw.

The status line needs care. newGame writes "Cards left: " + level into label2. Card decrements level and may rewrite that label itself. Rather than rebuild the text on resume, pauseGame saves whatever label2 shows into statusBeforePause. It then writes "Paused at " + time + " - press P or click the table to continue", and resumeGame puts the saved text back. That way I do not guess at what Card writes there.

For the triggers, I set KeyPreview on the form so the form sees the key before the focused card does. The KeyDown handler toggles on Keys.P or Keys.Pause and sets Handled and SuppressKeyPress. I deliberately avoid Space: the cards are controls that can take focus, and Space could act on a focused one.

A Resize handler pauses when WindowState becomes Minimized. I do not pause on Deactivate. The win MessageBox and the settings dialog also take focus, so Deactivate would pause at odd moments. Minimize is the case that clearly means "away".

cp.Click and label2.Click both call resumeGame. While paused the panel is empty apart from the message, so a click anywhere on it is the natural way back. Outside a pause, resumeGame returns immediately, so clicks on the bare table between cards change nothing.

Some existing code has to adapt. endGame now sets paused = false right after gametime.Stop(). Otherwise a game ended while paused would leave the flag set, and the next newGame would start a clock that P then "resumes" into nonsense. newGame calls endGame before dealing, so a fresh game always starts unpaused. endGame leaves label2.Text alone on purpose: newGame writes the new "Cards left" text before calling endGame, and restoring the saved pause text there would overwrite it.

reArrange currently calls card[x].Show() unconditionally. Card calls reArrange, and a hidden card cannot be clicked, so this should not happen during a pause. Even so, I make it set Visible to !paused, so a shuffle can never reveal the table while the clock is stopped. gametime_Tick gets an early return when paused. The timer is stopped then, so this only guards against a tick arriving around the Stop call, but it keeps time from advancing while paused.

The About handler calls pauseGame before its MessageBox and leaves the game paused afterwards. This matches the "press P to continue" message and avoids resuming behind the player's back. The About text gains one sentence about P. The rest of the text stays character for character. The two header comments, on the class and on gametime, and the endGame summary get a sentence each so they stay true.

An example. With cardAmount 26, newGame deals 25 cards and sets time to "00:00". After 75 ticks the time reads "01:15". Today, minimizing for a minute gives "02:15" when the player returns. With the change, minimizing pauses the game. label2 reads "Paused at 01:15 - press P or click the table to continue", all 25 cards have Visible false, and gametime.Enabled is false. After P, the label shows the saved "Cards left: ..." text again, the cards reappear, and the next tick gives "01:16". One edge: the Forms timer restarts its interval on Start, so the fraction of a second in progress at pause time is dropped. The loss is always under one second, which I accept. A second edge: calling pauseGame before any game has started does nothing, since gametime.Enabled is false, and label2 stays hidden.

Tests should pin down the following. After newGame then pauseGame, gametime.Enabled is false, paused is true, every dealt card has Visible false, and invoking gametime_Tick by reflection leaves time unchanged. resumeGame restores Enabled, Visible and the label text. endGame while paused leaves paused false. pauseGame with no game running changes nothing. The existing checks still hold: Enabled after newGame, "00:00", Enabled false after endGame, "01:15" after 75 ticks, and difficulty "Normal".

@@ -3,7 +3,8 @@
  * grid and starts a one-second clock. Each first click on a card calls reArrange to move every
  * card to a new grid position. endGame stops the clock and disposes the cards. Level, layout
  * position, time and the used-word list are static, so Card reads and changes them without a form
- * reference.
+ * reference. A running game can be paused with P or the Pause key, by minimizing the window or by
+ * opening About; while paused the clock is stopped and the cards are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,7 @@
 
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread, the same thread as the card click
-        /// handlers.
+        /// handlers. pauseGame stops it without ending the game and resumeGame starts it again.
         /// </summary>
         public static Timer gametime = new Timer();
         public static int minute = 0;
@@ -191,6 +192,17 @@
         /// one.
         /// </summary>
         public static List<string> usedCards;
+
+        /// <summary>
+        /// True while a running game is paused: the clock is stopped and the cards are hidden so
+        /// the words cannot be studied off the clock. endGame clears it.
+        /// </summary>
+        public static bool paused = false;
+        /// <summary>
+        /// The status text that label2 showed when the game was paused, put back on resume so
+        /// whatever was written there during play is kept.
+        /// </summary>
+        private static string statusBeforePause = "";
 
         public Form1()
         {
@@ -209,6 +221,17 @@
             cp.MinimumSize = minSize;
 
             this.Text = "Word Memory Deluxe";
+
+            // P or the Pause key toggles pause from anywhere in the window; the form sees the key
+            // before the focused card does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Form1_KeyDown);
+            // Minimizing pauses a running game so the clock does not count time spent away.
+            this.Resize += new EventHandler(Form1_Resize);
+            // While paused the cards are hidden, so a click on the empty table or on the status
+            // line continues the game.
+            cp.Click += new EventHandler(pauseSurface_Click);
+            label2.Click += new EventHandler(pauseSurface_Click);
 
         }
 
@@ -273,10 +296,14 @@
         /// <summary>
         /// Stops the clock and disposes cards 1 to cardAmount - 1, using the cardAmount in force
         /// when they were dealt; that is why the settings handler calls it before the dialog.
+        /// It also clears a pause, so the next newGame starts unpaused.
         /// </summary>
         public static void endGame()
         {
             gametime.Stop();
+            // The label text is left alone: newGame writes the new count before calling this.
+            paused = false;
+            statusBeforePause = "";
 
             label2.Hide();
             
@@ -336,7 +363,8 @@
                 if (!used.Contains(x))
                 {
                     used.Add(x);
-                    card[x].Show();
+                    // A shuffle never reveals the table while the game is paused.
+                    card[x].Visible = !paused;
                     if (row >= (Settings.cardAmount / divider)) //skriv ner rader
                         {
                             row = 0;
@@ -360,6 +388,75 @@
             }
         }
         
+        #region Pause
+
+        /// <summary>
+        /// Pauses a running game: stops the clock, hides the cards and says so on the status line.
+        /// Does nothing when no game is running (the clock is stopped) or the game is already
+        /// paused, so any handler may call it.
+        /// </summary>
+        public static void pauseGame()
+        {
+            if (paused || !gametime.Enabled)
+                return;
+
+            gametime.Stop();
+            paused = true;
+
+            setCardsVisible(false);
+
+            statusBeforePause = label2.Text;
+            label2.Text = "Paused at " + time + " - press P or click the table to continue";
+            label2.Show();
+        }
+
+        /// <summary>
+        /// Continues a paused game: shows the cards, puts the status line back and restarts the
+        /// clock. The second that was running when the game was paused starts over.
+        /// </summary>
+        public static void resumeGame()
+        {
+            if (!paused)
+                return;
+
+            paused = false;
+
+            setCardsVisible(true);
+
+            label2.Text = statusBeforePause;
+            gametime.Start();
+        }
+
+        public static void togglePause()
+        {
+            if (paused)
+                resumeGame();
+            else
+                pauseGame();
+        }
+
+        /// <summary>
+        /// Shows or hides the dealt cards 1 to cardAmount - 1, stopping at the first empty slot
+        /// like endGame and skipping cards that are already disposed.
+        /// </summary>
+        private static void setCardsVisible(bool visible)
+        {
+            int i = 1;
+
+            while (i < Settings.cardAmount)
+            {
+                if (card[i] == null)
+                    return;
+
+                if (!card[i].IsDisposed)
+                    card[i].Visible = visible;
+
+                i++;
+            }
+        }
+
+        #endregion
+
         #region Menu events
 
         private void newGameToolStripMenuItem_Click(object sender, EventArgs e)
@@ -382,6 +479,10 @@
 
         private void gametime_Tick(object sender, EventArgs e)
         {
+            // A tick arriving around the moment of pausing is not counted.
+            if (paused)
+                return;
+
             second++;
             rawSecond++;
             // At 60 seconds it rolls over: minute 2, second 59 plus one tick becomes minute 3,
@@ -419,8 +520,37 @@
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Word Memory Deluxe by gamesite.example, copyright Sample Author 2008." + Environment.NewLine + "Pick each card on the table, without picking the same card twice, to win" + Environment.NewLine + Environment.NewLine + "Visit www.gamesite.example for the latest version and more games.");
-        }
+            // Reading this box does not count towards the game time; the game stays paused after.
+            pauseGame();
+
+            MessageBox.Show("Word Memory Deluxe by gamesite.example, copyright Sample Author 2008." + Environment.NewLine + "Pick each card on the table, without picking the same card twice, to win" + Environment.NewLine + "Press P to pause and continue; the cards are hidden while the game is paused" + Environment.NewLine + Environment.NewLine + "Visit www.gamesite.example for the latest version and more games.");
+        }
+        #endregion
+
+        #region Pause events
+
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space is left to the cards, since a focused card may act on it.
+            if (e.KeyCode == Keys.P || e.KeyCode == Keys.Pause)
+            {
+                togglePause();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void Form1_Resize(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+                pauseGame();
+        }
+
+        private void pauseSurface_Click(object sender, EventArgs e)
+        {
+            resumeGame();
+        }
+
         #endregion
     }
 }
